When a shopper picks a saved address that no longer exists, checkout shows an empty form and says nothing. An address number too large to be an ID fails outright instead of being treated as not found. An applied gift card that cannot be used also just gives way to the card picker, with no reason. Show a short message above the form or picker in these cases, and for cards distinguish not found, expired and otherwise unusable. A plain request for a blank address form should stay free of any message, so shoppers know what to fix.

Two places in this class fall back silently when something the shopper chose turns out to be unusable. GetAddressDetailByID replaces a missing address with an empty AddressInfo and renders the form as if nothing had happened. GetGiftCardHtml looks up the card named in payInfo, returns the applied-card table when that card is good, and otherwise leaves the block without appending anything, so the picker is all the shopper sees. The fallbacks themselves are sensible; what is missing is the explanation.

The address method also has a hard failure. It checks the text with Common.Verify.IsNumber and then calls int.Parse. Being a number and fitting in an int are different things: if IsNumber accepts digits of any length, which it probably does, then "99999999999" passes the check and int.Parse throws an OverflowException. An ID that large cannot belong to any saved address, so it should be handled like any other address that is not found. int.TryParse does that without a try/catch, and it reads ordinary IDs exactly as int.Parse does.

Not every empty form is an error, though. The same method can be asked for a blank form, probably with an empty string, some non-numeric text or "0", and complaining about a missing address there would be wrong. I therefore keep track of whether a real address was requested. Only a value that IsNumber accepts, and that is either above 0 or cannot be read as an int, counts as a request. A zero still goes to the address lookup as it does now, so if a lookup for it ever succeeded, the result would be unchanged.

Take "17" where address 17 has been deleted. At present GetAddress gives null, the address becomes an empty one, and the returned string is just the form. With the new behaviour the same form comes back preceded by a red line saying that the chosen address does not exist or has been deleted, and asking the shopper to choose again or fill one in. For "0" with no address behind it the string is the form alone, as today. For "99999999999" the result is the same as for the deleted address, rather than an exception. An address whose UserID differs from userID already takes the same fallback, and it gets the same wording.

For gift cards there are three situations worth telling apart, because the shopper does something different in each. A null card means the lookup found nothing for that ID and password, so the message asks them to check both. A card that comes back but is past its end date gets a message with that date. Anything else that makes IsValid false gets a general message that the card cannot be used at present, since I don't want to guess at a reason the object does not state.

The expiry test compares EndTime.Date with DateTime.Today using a strict less-than. The applied-card table presents EndTime as a date the card is good up to, so on the end date itself I avoid calling the card expired; if IsValid is false that day, the general message applies. The comparison only selects the wording. Whether the card is accepted is still decided solely by IsValid, so this cannot admit or refuse a card that is handled differently today.

As an example, suppose payInfo holds card "G100" and the lookup returns a card with IsValid false and EndTime 2020-03-31. Now the method moves on to the picker with an empty builder. Afterwards the builder first receives a line saying that card G100 was valid until 2020-03-31 and has expired, and the picker follows it. If the lookup returns null, the line says the card was not found and asks for the number and password to be checked. With no GiftCardID at all, the block is never entered and the output does not change.

I considered throwing an exception or returning only an error string. Both would take away the form or the picker, which is precisely what the shopper needs in order to recover. Putting the message in the same HTML fragment leaves the method signatures alone, and code that looks for an option inside the picker still finds it. A shared private helper writes the line and HTML-encodes the text, so a card ID inside a message is treated like one in the table. DateTime needs the System namespace, so that import comes in too.

One thing still has to be checked on the page side: that the script inserting these fragments replaces the whole container, so an old message does not linger after the next choice. That is probably so, since the fragments arrive as complete strings.

Tests should pin down a deleted address giving both the message and the form, "0" and an empty string giving the form alone, and an oversized number returning instead of throwing. For cards, they should cover not found, expired, and invalid with an end date of today, each with its own message placed before the picker. A valid card should still produce only its table.

@@ -6,8 +6,10 @@
  * showForm_consignee, saveDefaultAddress, changePayType, useCoupon and useCard. Saved choices are
  * read from Business.OrderCache, saved addresses from Business.Address and gift cards from
  * Business.GiftCardOp, and nothing here writes back to them. Address fields and the gift card ID
- * pass through HttpUtility.HtmlEncode before insertion.
+ * pass through HttpUtility.HtmlEncode before insertion. A requested address or an applied gift card
+ * that cannot be used is explained by a notice placed above the form or the card picker.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -19,6 +21,32 @@
     /// </summary>
     public class OrderHtml
     {
+
+        #region 提示信息
+
+        /// <summary>
+        /// One notice line in red; message is plain text and is encoded here.
+        /// </summary>
+        private static string GetNotice(string message)
+        {
+            return "<div class=\"red\">" + HttpUtility.HtmlEncode(message) + "</div>";
+        }
+
+        /// <summary>
+        /// Says why an applied card cannot be used: not found for its ID and password, past its end
+        /// date, or not valid for some other reason.
+        /// </summary>
+        private static string GetGiftCardNotice(string cardID, Model.GiftCard card)
+        {
+            if (card == null) return GetNotice("未找到礼品卡" + cardID + "，请核对卡号和密码。");
+            if (card.EndTime.Date < DateTime.Today)
+            {
+                return GetNotice("礼品卡" + cardID + "有效期至" + card.EndTime.ToString("yyyy-MM-dd") + "，现已过期，无法使用。");
+            }
+            return GetNotice("礼品卡" + cardID + "当前不可用。");
+        }
+
+        #endregion
 
         #region 获取地址
 
@@ -230,18 +258,28 @@
         /// addressID is parsed only after Common.Verify.IsNumber accepts it. A non-numeric ID, an
         /// ID with no address, or an address whose UserID is not userID all fall back to an empty
         /// AddressInfo, so the form shows only the user's own addresses and a blank one gets
-        /// ProvinceID 642.
+        /// ProvinceID 642. If the ID was a number above 0, or one that does not fit an int, a notice
+        /// is put above that blank form; 0 and non-numeric IDs give the blank form alone.
         /// </summary>
         public static string GetAddressDetailByID(int userID, string addressID)
         {
             Model.AddressInfo address = null;
+            bool requested = false;
             if (Common.Verify.IsNumber(addressID))
             {
-                address = RALDATIA.Business.Address.GetAddress(int.Parse(addressID));
-            }
-            if (address == null || address.UserID != userID) address = new Model.AddressInfo();
-
-            return GetAddressDetail(address);
+                int id;
+                bool parsed = int.TryParse(addressID, out id);
+                if (parsed) address = RALDATIA.Business.Address.GetAddress(id);
+                requested = !parsed || id > 0;
+            }
+            string notice = string.Empty;
+            if (address == null || address.UserID != userID)
+            {
+                address = new Model.AddressInfo();
+                if (requested) notice = GetNotice("所选收货地址不存在或已被删除，请重新选择或填写。");
+            }
+
+            return notice + GetAddressDetail(address);
         }
 
         #endregion
@@ -435,8 +473,9 @@
             StringBuilder sb = new StringBuilder();
              
             // The applied-card table is shown only when payInfo has a GiftCardID and GiftCardOp
-            // finds a card for that ID and password with IsValid set; a missing, unknown or
-            // invalid card falls through to the card picker below.
+            // finds a card for that ID and password with IsValid set. Without a GiftCardID the
+            // card picker below is shown alone; an unknown or invalid card puts a notice saying
+            // why above the picker.
             if (!string.IsNullOrEmpty(payInfo.GiftCardID))
             {
                 Model.GiftCard card =  RALDATIA.Business.GiftCardOp.GetGriftCard(payInfo.GiftCardID, payInfo.GiftPassword);
@@ -466,6 +505,7 @@
 
                     return sb.ToString();
                 }
+                sb.Append(GetGiftCardNotice(payInfo.GiftCardID, card));
             }
 
 
